On the campaign map, hiding an act does not reliably give back the markers that were placed on it. The number of icons, lines and friend markers returned is worked out from the act's slot count, and they come from queues shared by all acts. A line can stay behind on a hidden act, a line can be taken from the act now being shown, and friend markers can be left unreleased. Hiding an act should return exactly the markers placed on it, and building an act again should not stack a second set on top.

RemoveActStageIcon takes an act id, but it uses that id only to hide the map and to read the slot list. The markers themselves come from the front of three active queues that every act shares. Nothing records which act a queued icon, line or friend marker was placed on, so the method has to infer ownership from placement order and from a count it derives from the number of slots.

For lines that count is the slot count minus two. The summary of the method just below says each pair of consecutive slots is linked by a line, so an act with 10 slots can hold 9. The loop returns 8 of them, and the ninth stays at the front of the queue, still parented to the act that was just hidden. When that act is shown again, the old line is probably drawn underneath a new one.

The leftover also shifts every later release. The next act to be hidden first gives back the stale line from the earlier act, and only then its own, so it keeps even more behind. The error grows with each move between acts, and the pool misses objects it should hold, so new clones are made where parked ones should do.

The opposite case is worse to look at. The comment in NextAct says the incoming act is built before the animation starts and the outgoing act's markers are released after it. Suppose the outgoing act has 10 slots but only 7 lines, which probably happens when some pairs are deliberately left unlinked, and the incoming act has 9. The shared queue holds 16. The loop takes 8, so the eighth is a line that belongs to the act on screen, and it moves under objPoolLine while the player is looking at that map.

There is a third fault in the same method. Each loop leaves the whole method when its queue is empty. If the act with 7 lines is the only one with markers, the eighth pass finds the line queue empty and returns, and the friend loop never runs. Friend markers stay on the hidden act only because the number of lines was lower than expected, which has nothing to do with friends.

All three faults have one cause: the release step guesses. Changing minus two to minus one would suit a fully linked act and make the sparse case worse, and replacing the early returns with breaks would let friends through but still allow lines to be taken from the wrong act. No formula over slots is right for every act, so I want ownership recorded when a marker is placed.

I give each act its own set of active queues, an ActMarker held in m_dicActMarker under the act id. The pool queues stay shared, because a parked icon can serve any act. ReleaseActMarker looks up the set for one id and drains each queue until it is empty, so the count is whatever was really placed. An id with no set yet has nothing to release, and the method returns.

With the same inputs, the act with 10 slots and 9 lines now returns 9 and leaves none. In the mixed case the outgoing act's queue holds 7 and the incoming one's holds 9, so hiding the outgoing act returns 7 and leaves all 9 in place. When the act with 7 lines stands alone, the line loop simply ends and the friend loop runs next, since no loop can cut the others short any more.

The placing code needs a way to reach the right set. I could look it up at every Enqueue, but I would rather keep the three m_queueActive fields and have BeginActMarker point them at the act about to be built. The enqueue in the icon loop then reads as before. The price is that a build must call BeginActMarker before it places anything, so both SetStageData and SetData do so ahead of their slot work. The fields have no initial queue, so a build that forgets fails at once if no act has been built yet, though after that it would file markers under the act built last.

BeginActMarker also releases whatever the act still holds. This matters in SetStageData, where a missing map leads to a call to SetStageDataAssetLoad, which probably ends in a full build of its own before control comes back. Today, with 10 slots, that would leave 20 icons queued for one act, and a later removal would return 10. I place the call after that block, so the first set goes back to the pools and the second build reuses it.

Release and hiding have to be separate for that to work. If BeginActMarker went through RemoveActStageIcon, every rebuild would switch the act object off and then on again, with side effects on its components that nobody needs. So RemoveActStageIcon hides the map and delegates the markers to ReleaseActMarker, while a rebuild calls only the latter. I leave the listStagePos assignment in RemoveActStageIcon as it is, because the field is shared state and changing what it refers to is not part of this work.

Markers still go back in placement order, with icons first, then lines, then friends, under the same pool parents. stageIcon, stageLine and objFriend are still the variables each loop writes through, so after a release they refer to the last object handled, as they do now. If an act is left without being removed, its markers remain recorded under its id, and the next build of that act returns them first.

Nothing changes for code outside the panel. Callers obtain it through GetPanel and set SetIsStageSearch and SetStage before it is shown, and none of that touches marker bookkeeping. Four comments would become untrue, though: the one describing the queue pairs, the summary of RemoveActStageIcon with its counts per slot, the one in the icon loop about releasing before later icons, and the one in NextAct that calls the outgoing markers the oldest in the queues. They need to describe queues that belong to one act.

A test should pin down ownership instead of totals. It should build an act with 10 slots and 9 lines, then a second act, remove the first, and check that the line pool gains 9 and the second act keeps every line it had. It should repeat this with 7 lines on the first act, and once with that act alone to see that its friend markers return too. Finally, building the same act twice in a row should leave one icon per slot.

@@ -102,16 +102,31 @@
 
 	/// <summary>
 	/// Each kind of marker has a pair of queues. The pool queue holds parked objects ready for
-	/// reuse, and the active queue holds the objects currently placed, in placement order.
-	/// RemoveActStageIcon dequeues from the front of the active queue, so markers are released in
-	/// the order they were placed.
+	/// reuse and is shared by all acts. The active queue holds the objects placed on one act, in
+	/// placement order. BeginActMarker points the three active fields at the queues of the act
+	/// that is about to be built.
 	/// </summary>
 	Queue<UIObjectStageLine> m_queueStageLine = new Queue<UIObjectStageLine>();
-	Queue<UIObjectStageLine> m_queueActiveStageLine = new Queue<UIObjectStageLine>();
+	Queue<UIObjectStageLine> m_queueActiveStageLine;
 	Queue<UIObjectStageIcon> m_queueStageIcon = new Queue<UIObjectStageIcon>();
-	Queue<UIObjectStageIcon> m_queueActiveStageIcon = new Queue<UIObjectStageIcon>();
+	Queue<UIObjectStageIcon> m_queueActiveStageIcon;
 	Queue<UIObjectSlotFriend> m_queueFriendIcon = new Queue<UIObjectSlotFriend>();
-	Queue<UIObjectSlotFriend> m_queueActiveFriendIcon = new Queue<UIObjectSlotFriend>();
+	Queue<UIObjectSlotFriend> m_queueActiveFriendIcon;
+
+	/// <summary>
+	/// The active queues of a single act.
+	/// </summary>
+	class ActMarker
+	{
+		public readonly Queue<UIObjectStageIcon> queueIcon = new Queue<UIObjectStageIcon>();
+		public readonly Queue<UIObjectStageLine> queueLine = new Queue<UIObjectStageLine>();
+		public readonly Queue<UIObjectSlotFriend> queueFriend = new Queue<UIObjectSlotFriend>();
+	}
+
+	/// <summary>
+	/// Placed markers keyed by act id, so an act releases its own markers and no others.
+	/// </summary>
+	Dictionary<int, ActMarker> m_dicActMarker = new Dictionary<int, ActMarker>();
 
 	List<UIObjectStageLine> m_vLineSLot = new List<UIObjectStageLine>();
 
@@ -478,6 +493,9 @@
 		{
 			SetStageDataAssetLoad();
 		}
+
+		// Runs after the load above, which may already have placed markers on this act.
+		BeginActMarker(m_currentActId);
 
 		//!!맵 색깔 지정//
 		switch(m_CampaignActType)	
@@ -537,8 +555,8 @@
 			//기존 delegate 연결 해제.
 			stageIcon.eventStageResult = EventOpenPanelStageSelect;
 			stageIcon.gameObject.name = stageKey.ToString();
-			// Icons are enqueued in slot order, so RemoveActStageIcon releases this act's icons
-			// before any placed later.
+			// The queue belongs to the act being built, so RemoveActStageIcon releases this icon
+			// together with that act only.
 			m_queueActiveStageIcon.Enqueue(stageIcon);
 		}
 
@@ -579,6 +597,8 @@
 		objAct[m_currentActId].transform.localPosition = Vector3.zero;
 
 		objStagePos = objAct[m_currentActId].GetStagePos;
+
+		BeginActMarker(m_currentActId);
 
 		//!!맵 색깔 지정//
         switch(m_CampaignActType)	
@@ -642,11 +662,8 @@
 	}
 
 	/// <summary>
-	/// Hides the given act's map and moves markers from the active queues back to the pools under
-	/// their pool parents. It returns up to one icon per slot, up to the slot count minus two
-	/// lines, and up to one friend marker per slot. For an act with 10 slots, that is up to 10
-	/// icons, 8 lines and 10 friend markers. As soon as any active queue runs empty the method
-	/// returns, so the remaining kinds are not released in that call.
+	/// Hides the given act's map and returns every marker placed on that act to the pools. Markers
+	/// of other acts are left alone.
 	/// </summary>
 	void RemoveActStageIcon(int ActId)
 	{
@@ -654,35 +671,60 @@
 		m_dicAct[ActId].gameObject.SetActive(false);
 		
 		listStagePos = m_dicAct[ActId].GetListStagePos;
-		for(int i = 0 ; i < listStagePos.Count ; ++i)
-		{
-			if(m_queueActiveStageIcon.Count <= 0)
-				return;
-
-			stageIcon = m_queueActiveStageIcon.Dequeue();
+
+		ReleaseActMarker(ActId);
+	}
+
+	/// <summary>
+	/// Moves all icons, lines and friend markers of one act back to the pool queues under their
+	/// pool parents, in placement order. The act's map keeps its active state.
+	/// </summary>
+	void ReleaseActMarker(int actId)
+	{
+		ActMarker marker;
+		if(!m_dicActMarker.TryGetValue(actId, out marker))
+			return;
+
+		while(marker.queueIcon.Count > 0)
+		{
+			stageIcon = marker.queueIcon.Dequeue();
 			stageIcon.gameObject.transform.parent = objPoolStage.transform;
 			m_queueStageIcon.Enqueue(stageIcon);
 		}
 
-		for(int i = 0 ; i < listStagePos.Count - 2; ++i)
-		{
-			if(m_queueActiveStageLine.Count <= 0)
-				return;
-
-			stageLine = m_queueActiveStageLine.Dequeue();
+		while(marker.queueLine.Count > 0)
+		{
+			stageLine = marker.queueLine.Dequeue();
 			stageLine.gameObject.transform.parent = objPoolLine.transform;
 			m_queueStageLine.Enqueue(stageLine);
 		}
 
-		for(int i = 0 ; i < listStagePos.Count ; ++i)
-		{
-			if(m_queueActiveFriendIcon.Count <= 0)
-				return;
-
-			objFriend = m_queueActiveFriendIcon.Dequeue();
+		while(marker.queueFriend.Count > 0)
+		{
+			objFriend = marker.queueFriend.Dequeue();
 			objFriend.gameObject.transform.parent = objPoolFriend.transform;
 			m_queueFriendIcon.Enqueue(objFriend);
 		}
+	}
+
+	/// <summary>
+	/// Must run before any marker is placed on an act. It releases what the act still holds, so a
+	/// rebuild does not stack a second set, and then makes the act's queues the active ones.
+	/// </summary>
+	void BeginActMarker(int actId)
+	{
+		ReleaseActMarker(actId);
+
+		ActMarker marker;
+		if(!m_dicActMarker.TryGetValue(actId, out marker))
+		{
+			marker = new ActMarker();
+			m_dicActMarker.Add(actId, marker);
+		}
+
+		m_queueActiveStageIcon = marker.queueIcon;
+		m_queueActiveStageLine = marker.queueLine;
+		m_queueActiveFriendIcon = marker.queueFriend;
 	}
 
 	/// <summary>
@@ -913,8 +955,8 @@
 		// Moves to the next act id and wraps from the maximum to the minimum: with acts 1 to 5,
 		// act 5 goes to act 1. The outgoing act gets the forward out clip and the incoming act the
 		// forward in clip. SetStageData builds the incoming act before the animation starts. The
-		// outgoing act's markers are the oldest in the active queues, and WaitAniStage releases
-		// them only after the animation.
+		// outgoing act keeps its markers in its own active queues, and WaitAniStage releases them
+		// only after the animation.
 		m_OutActObjectID = m_currentActId;
 		// 이미 AniClip을 담아있는 shared Animation 이므로 재생하기전 Clip을 release 해준다.
 		if( null != aniActMove || null != aniNextMove )
